Running a data-sync pass today gives the calling code nothing to go on. Constructing the object runs the pass, any exception is logged and swallowed, and the object looks the same whether the pass worked, broke or never called a sync. Callers need to be able to ask the constructed object how the pass ended (not run, completed or failed), which exception stopped it, how far it had got, when it started and how long it took. Existing constructor calls, the error logging and the status row handling must keep working as they do now.

The whole pass happens inside the constructor. When nothing throws and the direction is one of the two defined values, by the time the caller holds the object, the settings have been read, the two connections have been fetched, and either outBound.sync or inBound.sync has been called. That makes the object the natural place to look for a result, but it holds none. The fields _InOutBound and _DataSyncProcess are private, and they only repeat what the caller passed in anyway.

The cause sits in the catch block. It hands the exception to dataSyncExecuteLog.write and does nothing else with it, and the comment there says outright that a caller cannot tell whether the sync succeeded. The status flag does not help either, because the finally block puts it back to false whether or not something threw. A person can read the log, but code that wants to retry, warn or stop a schedule has nothing to test.

There is a second quiet case in the dispatch. The if and the else if cover outBound and inBound, with no final else. A direction value outside those two, which C# allows through a cast, reads the settings, fetches both connections and then calls nothing. From outside, that looks exactly like a good pass. So a plain success flag would be too coarse, and I want three outcomes: notRun, completed and failed.

The obvious alternative is to let the exception escape. I rule that out because the class promises that errors are logged and not thrown, and existing callers probably construct it without a try of their own, perhaps from a timer or a worker thread. Throwing would turn a logged problem into a crash for them. Keeping the swallow and recording the result beside it gives new callers what they need and leaves the old ones alone.

Another option is to move the pass out of the constructor into a method that returns a result. That would be a cleaner shape, but every place that relies on construction to run the sync would silently stop syncing until it was changed. An out parameter on the constructor would break each call as well. Read-only properties on the object cost a caller nothing if it ignores them, so that is the way I go.

Outcome starts as notRun and becomes completed only on the line after a sync call has returned. Setting it inside each branch, and not once after the if chain, is what keeps the unmatched direction at notRun. In the catch block it becomes failed, and Error takes the exception. I do both before the log call, so the result is recorded first and the logging stays the last thing the block does. Succeeded is a small shorthand for the one test most callers will write.

Completed needs a careful definition. This class only sees what reaches it: if outBound.sync or inBound.sync catches something internally and returns normally, the constructor cannot know. Whether they do that still has to be checked in those classes. I therefore word the comment on the enum to say that completed means the sync returned without an exception reaching this class, and I do not claim that every row was transferred.

The exception alone does not always say which step broke. A failure while reading the settings asks for a different reaction from one in the middle of a sync: the first is probably a configuration matter, while the second may have moved part of the data. Stage records the last step entered: starting, readingSettings, gettingConnections, syncing and finally finished. On failure it stays where it was, because the catch block does not touch it, and that is precisely the information wanted.

Take a call with InOutBound.outBound where GlobalVariables.ReadINI throws. Under the present lines the exception goes to the log, the constructor returns, and the caller holds an object with nothing to inspect. Under the new lines the same call logs the same way and returns the same way, but Outcome is failed, Stage is readingSettings, Error is the thrown exception and Succeeded is false. If outBound.sync throws instead, the only differences are that Stage is syncing and Error is that other exception.

Now take a direction of (InOutBound)2 with settings and connections that work. At present both connections are fetched, neither branch matches, and the caller sees what it would see after a good pass. Afterwards Outcome is notRun, Stage stays at gettingConnections and Error is null. I do not make this case throw or write to the log, since that would change behaviour nobody has asked to change. It simply becomes distinguishable.

For the timing I take StartedAt from DateTime.Now, because it is meant to be shown to a person next to other local times, and I measure the duration with a Stopwatch, so that a clock adjustment during a long pass cannot produce a negative or inflated figure. That needs the System.Diagnostics import. Both are set up before the try, so they hold a value even if the very first statement inside it fails. The watch stops at the top of the finally block, which means Elapsed includes the time spent logging an error but not the resetting of the status row.

What existing callers rely on stays put. The constructor signature is the same, the two sync calls keep their arguments and their order, and the log call receives the same values. The setters are private, so outside code can read the result but not forge it. The comments need care too: the one in the catch block would become false, so it has to say where the caller now finds the error, and the header should mention the new result so that nobody reads it as fire and forget.

One limit remains. If the logging call itself throws inside the catch block, that exception still leaves the constructor, and the caller gets no object to ask. This is the case today as well, and guarding the logger is a separate matter. Likewise, the result is only readable once construction ends, so this is not a progress report for a running pass.

Tests should pin down the three outcomes. A pass whose sync returns should give completed, finished, a null Error and Succeeded true. A throw from the settings step should give failed with readingSettings and the very same exception instance, and still not throw out of the constructor. A cast direction of 2 should give notRun with no sync called. It is also worth asserting that Elapsed is not negative and that the status row reads false after both a failed and a completed pass. The settings and sync calls are static, so these tests probably need a prepared environment and not simple stand-ins.

@@ -4,13 +4,15 @@
  * and gets the two connection strings. It then hands all of them to either outBound.sync or
  * inBound.sync. While the pass runs, the optional status row's Status is true. It is reset to
  * false in finally, with AcceptChanges each time so the flag never shows as a pending change.
- * Errors are logged, not thrown.
+ * Errors are logged, not thrown. After construction, Outcome, Error and Stage tell the caller how
+ * the pass ended and how far it got, and StartedAt and Elapsed tell when it ran and for how long.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
 using GarreDor.Utilities;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using Calleria.Tools;
 using Calleria.Tools.Common;
@@ -31,6 +33,18 @@
         public enum InOutBound { inBound = 0, outBound = 1 }
 
         /// <summary>
+        /// How a pass ended. notRun means that no sync was called, because the direction is neither
+        /// inBound nor outBound. completed means that the sync returned without an exception
+        /// reaching this class; it says nothing about errors that the sync handled itself.
+        /// </summary>
+        public enum SyncOutcome { notRun = 0, completed = 1, failed = 2 }
+
+        /// <summary>
+        /// The steps of a pass, in the order in which they are entered.
+        /// </summary>
+        public enum SyncStage { starting = 0, readingSettings = 1, gettingConnections = 2, syncing = 3, finished = 4 }
+
+        /// <summary>
         /// ls_SQLCon comes from getServerConnection and rs_SQLCon from getWOServerConnection, and
         /// both are passed to the sync in that order.
         /// </summary>
@@ -48,11 +62,50 @@
         private InOutBound _InOutBound;
         private DataSyncProcess _DataSyncProcess;
 
+        /// <summary>
+        /// How the pass ended. The constructor does not throw when the sync fails, so callers that
+        /// care about the result have to look here.
+        /// </summary>
+        public SyncOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True only if a sync was called and returned without an exception.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Outcome == SyncOutcome.completed; }
+        }
+
+        /// <summary>
+        /// The last step that the pass entered. After a failure this is the step that threw.
+        /// </summary>
+        public SyncStage Stage { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the pass, or null if there was none.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Local time at which the pass started.
+        /// </summary>
+        public DateTime StartedAt { get; private set; }
+
+        /// <summary>
+        /// Duration of the pass, including the time taken to log an error.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
         RichTextBox rtb_Log = new RichTextBox();
         ProgressBar pbar = new ProgressBar();
 
         public dataSync(DataRow drSE, long DataSyncTableListId, InOutBound iob, DataSyncProcess dsp, RichTextBox rtb, ProgressBar pBar, int everySyncOutBoundGetRecordCount, bool isManualSync)
         {
+            Outcome = SyncOutcome.notRun;
+            Stage = SyncStage.starting;
+            StartedAt = DateTime.Now;
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 if (drSE != null)
@@ -93,28 +146,43 @@
                     pbar = pBar;
                 }
 
+                Stage = SyncStage.readingSettings;
                 GlobalVariables.ReadINI();
 
+                Stage = SyncStage.gettingConnections;
                 ls_SQLCon = Calleria.Tools.Common.SQLConnection.getServerConnection(5000, "");
                 rs_SQLCon = Calleria.Tools.Common.SQLConnection.getWOServerConnection(5000, "");
 
                 if (_InOutBound == InOutBound.outBound)
                 {
+                    Stage = SyncStage.syncing;
                     outBound.sync(ls_SQLCon, rs_SQLCon, rtb, pBar, DataSyncTableListId, filter_Dstl_SyncBound, filter_Dstl_Server_Type, everySyncOutBoundGetRecordCount, isManualSync);
+                    Outcome = SyncOutcome.completed;
+                    Stage = SyncStage.finished;
                 }
                 else if (_InOutBound == InOutBound.inBound)
                 {
+                    Stage = SyncStage.syncing;
                     inBound.sync(ls_SQLCon, rs_SQLCon, rtb, pBar, DataSyncTableListId, filter_Dstl_SyncBound, filter_Dstl_Server_Type);
+                    Outcome = SyncOutcome.completed;
+                    Stage = SyncStage.finished;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions stop here, so a caller cannot tell from the constructor whether the
-                // sync succeeded. Without a log box the error goes to the data-sync log file.
+                // Exceptions stop here. The caller learns of them through Outcome and Error, which
+                // are set before the log is written. Stage keeps the step that threw.
+                Outcome = SyncOutcome.failed;
+                Error = ex;
+
+                // Without a log box the error goes to the data-sync log file.
                 dataSyncExecuteLog.write("DataSyncClass", rtb, "", false, ex);
             }
             finally
             {
+                watch.Stop();
+                Elapsed = watch.Elapsed;
+
                 // This runs whether or not the sync threw, so Status goes back to false either
                 // way.
                 if (drSE != null)
